The book entries grid can leave out validated entries (choice 9), but it cannot show only the validated ones. Any other status value is silently ignored and every entry comes back. Choosing a specific validation status above zero, such as 1 for validated, should list only the entries with that status, so that closed entries can be reviewed alone. Zero must still list everything, and 9 must behave as it does today.

The status filter in conditional_W013V2 knows one choice. When AV20validado059 is 9, it appends a term that keeps rows whose lfValidado differs from 1. For every other value it appends nothing, and GXv_int1[4] is set to 1 whatever was chosen, so the status value is never bound. A request for status 1 therefore gives the same rows as a request for 0, with no sign that the choice was dropped. On the binding side, setParameters already has a branch for parms[4] that binds parms[12] as a short, but with the flag always raised that branch never runs.

I want to put that idle slot to work. A value above zero other than 9 becomes an equality term on lfValidado using the placeholder @AV20validado059, and flag 4 stays at 0 so the value is bound. I could write a literal comparison with 1 for the validated case alone, which is the smallest step. But the binding branch for this value is already in place, and a bound term serves any status the column holds without another branch for each. The choice 9 has to be tested first, because it is a code for "not validated" and not a status to look up. It keeps its literal term and its raised flag.

Take status 1 with document 0, an empty series and client/supplier 5. Under the present lines flag 4 is 1, no status term is in the text, and validated and unvalidated rows both come back. Under the new lines the text gains lfValidado = @AV20validado059, flag 4 is 0, the status binds at position 5 after the four fixed terms, and client/supplier follows at position 6. With status 9 the text and the flags are the same as now. With 0 or a negative value there is still no status term and the flag is still raised.

Position is the delicate part. Placeholders are numbered consecutively as they are bound, so the new term has to come after the lfdtcon lower bound and before the document term. The status block already stands there, so no other term moves. A row whose lfValidado is null matches neither the equality nor the existing inequality, so it shows only when no status is chosen. I leave that alone.

The class is constructed by wlflannotas and handed to its DataStoreProvider, and no signature changes for it. What does change is the result for a caller that passes a positive status other than 9, which is the purpose here. The page's list of choices probably offers only "all" and 9 so far, and that still has to be checked before users can pick status 1. A test should pin down the text and flag 4 for statuses 0, 1 and 9, and the binding order for status 1 combined with a document, since a wrong flag would shift every later value onto the wrong placeholder.

@@ -22,7 +22,9 @@
    public class wlflannotas__default : DataStoreHelperBase, IDataStoreHelper
    {
       /// <summary>
-      /// The book entries (lflan) of the company and book (E/S/F/...) with accounting date in the period; "Não Validados" (9) leaves out those plflanvalida marked validated (1); document, series and client/supplier when given.
+      /// The book entries (lflan) of the company and book (E/S/F/...) with accounting date in the period; "Não Validados" (9) leaves out those plflanvalida marked validated (1); any other status above zero
+      /// keeps only the entries with that lfValidado, so 1 lists the validated ones alone; zero or below
+      /// lists them all; document, series and client/supplier when given.
       /// </summary>
       protected Object[] conditional_W013V2( IGxContext context ,
                                              short AV20validado059,
@@ -46,13 +48,23 @@
          sWhereString = sWhereString + " and ([dempcod] = @AV6dempcod)";
          sWhereString = sWhereString + " and ([lfES] = @AV9ES)";
          sWhereString = sWhereString + " and ([lfdtcon] >= @AV18dtI)";
-         // the choice "Não Validados" (9) is written as a term, its value is not bound
-         GXv_int1[4] = 1;
-         // Any value other than 9 adds no condition on lfValidado, so validated and unvalidated
-         // rows both come back.
+         // The choice "Não Validados" (9) is not a status of its own: it is written as a fixed
+         // term, its value is not bound and flag 4 is set.
          if ( AV20validado059 == 9 )
          {
             sWhereString = sWhereString + " and ([lfValidado] <> 1)";
+            GXv_int1[4] = 1;
+         }
+         // Any other value above zero is the status wanted (1 is validated) and is bound through
+         // slot 4, so its term has to stay between those of slots 3 and 5.
+         else if ( AV20validado059 > 0 )
+         {
+            sWhereString = sWhereString + " and ([lfValidado] = @AV20validado059)";
+         }
+         // Zero or below means no filter, so validated and unvalidated rows both come back.
+         else
+         {
+            GXv_int1[4] = 1;
          }
          // A document of zero or below means no filter, and flag 5 is set so its value is skipped
          // when binding.
@@ -211,6 +223,9 @@
                      gxdynprop0 = (short)(gxdynprop0+1);
                      stmt.SetParameterDatetime(gxdynprop0, (DateTime)parms[11]);
                   }
+                  // Bound only when one status is asked for; 9 and "no filter" both skip it.
+                  // Example: validado 1, document 0, no series, client/supplier 5 gives flags
+                  // 0,0,0,0,0,1,1,0, so the status binds as 5 and client/supplier as 6.
                   if ( (short)parms[4] == 0 )
                   {
                      gxdynprop0 = (short)(gxdynprop0+1);
